String arguments passed to the stored procedure wrappers are declared to SQL Server with a length taken from the text itself. The same call with a two-character language code and with a five-character one therefore arrives as two different parameterised statements, and a wrapper with many string inputs can produce a very large number of variants that compete for plan cache space. Ordinary string inputs should be declared the same way whatever their length, in every wrapper. Long text must still arrive whole, null must still arrive as SQL NULL, empty strings must stay empty, and PostgreSQL calls must not change.

Every wrapper converts its string arguments with the same three-line conditional. A non-null string goes into new SqlParameter(name, value), and a null one goes in with DBNull.Value. Neither branch states a type or a length, so SqlClient has to infer both. It picks nvarchar for the type, which is fine. With no Size set, it takes the length from the value, and that is the cause of the problem.

The wrappers send an EXEC text with bound parameters, and SqlClient sends such text together with a declaration for each parameter. SQL Server matches cached plans on the text and the declarations together. Two calls whose only difference is the length of one string are therefore two statements to the server, even though the EXEC text is identical and the procedure behind it is the same.

Take TxLimits with languageCode "en-US" and limitTicket "ABC". Under the present lines LanguageCode is declared as nvarchar(5) and LimitTicket as nvarchar(3). Change the language code to "de" and the first becomes nvarchar(2), so the server sees a new statement. TxLimits has six such inputs and AccrueController has nine, and their lengths combine. Tickets and dimension strings probably vary in length from call to call, so the number of variants can grow quickly. Each variant is cheap by itself, and I have no measurement of the total, but the variation serves no purpose.

The remedy is to state the type and length explicitly. I want one private helper, StringInput, that takes the name and the value and returns an nvarchar parameter with a fixed size of 4000. That is the largest length an nvarchar can state as a number. With it, both example calls declare LanguageCode as nvarchar(4000) and LimitTicket as nvarchar(4000), and the two statements become one. The values themselves stay "en-US", "de" and "ABC", because a variable-length type adds no padding.

I considered giving each parameter its own size, such as a short one for the language code and a longer one for the ticket. That would mirror the procedure declarations more closely, but those declarations live in the database and I would be guessing at them here. A guess that is too small is dangerous, because SqlClient cuts a value down to the stated Size without raising anything. One generous size shared by all string inputs avoids that and leaves no table of numbers to keep in step with the procedures.

The same truncation rule means 4000 cannot be applied blindly. DimensionsString is one free-form string that these methods neither parse nor check, so it could plausibly exceed 4000 characters. Today such a value works, because SqlClient sees the long text and moves to nvarchar(max) by itself. If I fixed the size at 4000 for everything, a 5000-character dimension string would silently lose its last 1000 characters.

So the helper compares the length with the limit and uses a Size of -1 for anything above it, which is how SqlClient spells nvarchar(max). The 5000-character string is then declared as nvarchar(max), just as it is now, and arrives whole. Exactly 4000 characters still fits the sized form, so the comparison has to be strictly greater than. A string input can then have only two declarations, whatever its content.

Null needs care because the existing conditional exists for its sake. A SqlParameter whose Value is a plain null is not sent at all, which would look like a missing argument, so the helper keeps mapping null to DBNull.Value. With no value to measure, SqlClient already falls back to nvarchar(4000) for those, so a null string and a short one end up with the same declaration. An empty string also stays an empty string. The remarks beside LimitTicket and Delimiter that only null becomes NULL therefore remain true.

The explanation of why null becomes DBNull.Value currently sits above the language code in TxLimits. Once the conversion lives in one place, that remark belongs there too, next to the expression it explains. I also want the file's opening comment to mention the shared length, and the DimensionsString remark to say what happens to long text, since that is where a reader is most likely to wonder about truncation.

Putting the conversion in a helper rather than adding a Size inside each conditional is the better trade. There are 27 string inputs across seven wrappers, and repeating a length test in each would make an already repetitive file worse and invite one of them to drift. Each becomes a single line that keeps its local variable name, so the long argument lists handed to Exec do not need touching. That matters because values land on the procedure parameters by position.

I am leaving the nullable integers, booleans, dates and decimals alone. The declarations of the integers, booleans and dates do not depend on the magnitude of an int or the content of a date, so those do not have this problem. A null one is still declared differently from a filled one, since DBNull.Value carries no type, but for integers, booleans and dates that gives two forms per input rather than one per text length. Mixing that question in would blur a change whose whole point is string length. Parameters that the caller builds also keep whatever Size and Direction the caller gave them.

On the PostgreSQL path nothing should move. Exec builds each NpgsqlParameter from ParameterName and Value and sets only its Direction, so neither the SqlDbType nor the Size of the source parameter reaches Npgsql. The name and the value are the same as before, so the CALL is the same as before. I want a short remark at that point saying the length is deliberately left behind, so nobody later copies Size across and assumes it is needed.

For callers the signatures do not change. LimitsDal passes the language code, activity tag, context, action, ticket and dimension string to TxLimits by position, and that call compiles and behaves as it does now. The only outward difference is the declaration that SQL Server receives. If the procedures have narrower string parameters, the server converts on the way in, and it does that from nvarchar(4000) just as it does from nvarchar(5).

Tests can look at the parameters on the command before it runs, probably through an EF Core command interceptor, so no real procedure is needed. They should pin that "de" and "en-US" both give NVarChar with Size 4000, that 4000 characters still give 4000, and that 4001 give -1 with the full text intact. Null should give DBNull.Value and an empty string should remain empty. One case per wrapper is worth having too, checking that every string input carries the shared size, because a missed one would still work and nobody would notice.

@@ -2,7 +2,9 @@
  * Wraps stored procedures as methods on the context. Each method turns its plain .NET arguments
  * into named SqlParameter objects and hands them to the shared Exec helper, together with
  * parameters the caller builds. Any null input becomes DBNull.Value, so the procedure receives SQL
- * NULL rather than a missing argument. Results come back through the caller-built SqlParameter
+ * NULL rather than a missing argument. String inputs up to 4000 characters share one declared
+ * length, so the statement sent to SQL Server does not vary with the length of the text. Results
+ * come back through the caller-built SqlParameter
  * objects, whose Value is set once the call returns. Exec picks SQL Server EXEC syntax or
  * PostgreSQL CALL syntax from the active provider, so each wrapper runs unchanged on both.
  */
@@ -43,35 +45,22 @@
         /// </summary>
         public virtual int TxLimits(string languageCode, string activity, string activityContext, string action, string limitTicket, string dimensionsString, SqlParameter sysEventName, SqlParameter resultXML, SqlParameter retCode, SqlParameter retError)
         {
-            // Null maps to DBNull.Value because in SqlClient a parameter whose Value is null is
-            // not sent at all. The explicit DBNull keeps the argument present as SQL NULL.
-            var languageCodeParameter = languageCode != null ?
-                new SqlParameter("LanguageCode", languageCode) :
-                new SqlParameter("LanguageCode", DBNull.Value);
-
-            var activityParameter = activity != null ?
-                new SqlParameter("Activity", activity) :
-                new SqlParameter("Activity", DBNull.Value);
-
-            var activityContextParameter = activityContext != null ?
-                new SqlParameter("ActivityContext", activityContext) :
-                new SqlParameter("ActivityContext", DBNull.Value);
-
-            var actionParameter = action != null ?
-                new SqlParameter("Action", action) :
-                new SqlParameter("Action", DBNull.Value);
+            var languageCodeParameter = StringInput("LanguageCode", languageCode);
+
+            var activityParameter = StringInput("Activity", activity);
+
+            var activityContextParameter = StringInput("ActivityContext", activityContext);
+
+            var actionParameter = StringInput("Action", action);
 
             // Only null becomes SQL NULL; an empty LimitTicket string is forwarded as an empty
             // string.
-            var limitTicketParameter = limitTicket != null ?
-                new SqlParameter("LimitTicket", limitTicket) :
-                new SqlParameter("LimitTicket", DBNull.Value);
+            var limitTicketParameter = StringInput("LimitTicket", limitTicket);
 
             // dimensionsString is passed as a single string value, and this method does not parse
-            // or check it.
-            var dimensionsStringParameter = dimensionsString != null ?
-                new SqlParameter("DimensionsString", dimensionsString) :
-                new SqlParameter("DimensionsString", DBNull.Value);
+            // or check it. Text over 4000 characters is declared as nvarchar(max), so a long
+            // dimension string arrives whole.
+            var dimensionsStringParameter = StringInput("DimensionsString", dimensionsString);
 
             // The order is the six converted inputs, then the four caller-built parameters.
             // Neither the EXEC nor the CALL text names the target procedure parameters, so each
@@ -86,9 +75,7 @@
         /// </summary>
         public virtual int AccrueController(string languageCode, int? classId, int? nodeId, int? nodeHLevel, string nodeChain, int? limitPeriodicityId, int? nodeLimitId, int? limitDefinitionId, string limitDefinitionTag, string txAction, bool? noThresholds, DateTime? dateNow, string sysEventId, string sysEventName, DateTime? seT, string limitTicket, int? ticketExpirySecs, bool? requiresTicket, bool? isRestrictive, bool? isSingleEvent, bool? isIPAP, bool? auditViolations, bool? isAccrualPositive, decimal? limitValue, decimal? accrualValue, string periodicityTag, string sQLUnit, int? multiplier, int? firstDOW, int? firstMOY, int? firstDOMOY, int? firstDOM, int? firstHOD, SqlParameter soP, SqlParameter eoP, SqlParameter previousValue, SqlParameter newValue, SqlParameter isAccrueCurrent, SqlParameter isViolation, SqlParameter retCode, SqlParameter retError)
         {
-            var languageCodeParameter = languageCode != null ?
-                new SqlParameter("LanguageCode", languageCode) :
-                new SqlParameter("LanguageCode", DBNull.Value);
+            var languageCodeParameter = StringInput("LanguageCode", languageCode);
 
             // For value types HasValue picks the branch. A non-null int? is boxed as a plain int,
             // from which SqlParameter infers an integer type.
@@ -104,9 +91,7 @@
                 new SqlParameter("NodeHLevel", nodeHLevel) :
                 new SqlParameter("NodeHLevel", DBNull.Value);
 
-            var nodeChainParameter = nodeChain != null ?
-                new SqlParameter("NodeChain", nodeChain) :
-                new SqlParameter("NodeChain", DBNull.Value);
+            var nodeChainParameter = StringInput("NodeChain", nodeChain);
 
             var limitPeriodicityIdParameter = limitPeriodicityId.HasValue ?
                 new SqlParameter("LimitPeriodicityId", limitPeriodicityId) :
@@ -120,13 +105,9 @@
                 new SqlParameter("LimitDefinitionId", limitDefinitionId) :
                 new SqlParameter("LimitDefinitionId", DBNull.Value);
 
-            var limitDefinitionTagParameter = limitDefinitionTag != null ?
-                new SqlParameter("LimitDefinitionTag", limitDefinitionTag) :
-                new SqlParameter("LimitDefinitionTag", DBNull.Value);
-
-            var txActionParameter = txAction != null ?
-                new SqlParameter("TxAction", txAction) :
-                new SqlParameter("TxAction", DBNull.Value);
+            var limitDefinitionTagParameter = StringInput("LimitDefinitionTag", limitDefinitionTag);
+
+            var txActionParameter = StringInput("TxAction", txAction);
 
             // A bool? that holds false is sent as false, not NULL. Only a null argument reaches
             // the procedure as NULL, so callers must pass null, not false, when they want NULL.
@@ -140,21 +121,15 @@
                 new SqlParameter("DateNow", dateNow) :
                 new SqlParameter("DateNow", DBNull.Value);
 
-            var sysEventIdParameter = sysEventId != null ?
-                new SqlParameter("SysEventId", sysEventId) :
-                new SqlParameter("SysEventId", DBNull.Value);
-
-            var sysEventNameParameter = sysEventName != null ?
-                new SqlParameter("SysEventName", sysEventName) :
-                new SqlParameter("SysEventName", DBNull.Value);
+            var sysEventIdParameter = StringInput("SysEventId", sysEventId);
+
+            var sysEventNameParameter = StringInput("SysEventName", sysEventName);
 
             var seTParameter = seT.HasValue ?
                 new SqlParameter("SeT", seT) :
                 new SqlParameter("SeT", DBNull.Value);
 
-            var limitTicketParameter = limitTicket != null ?
-                new SqlParameter("LimitTicket", limitTicket) :
-                new SqlParameter("LimitTicket", DBNull.Value);
+            var limitTicketParameter = StringInput("LimitTicket", limitTicket);
 
             // ticketExpirySecs is forwarded as a raw integer with no conversion, so 300 reaches
             // the procedure as 300 and 0 as 0 rather than NULL.
@@ -196,13 +171,9 @@
                 new SqlParameter("AccrualValue", accrualValue) :
                 new SqlParameter("AccrualValue", DBNull.Value);
 
-            var periodicityTagParameter = periodicityTag != null ?
-                new SqlParameter("PeriodicityTag", periodicityTag) :
-                new SqlParameter("PeriodicityTag", DBNull.Value);
-
-            var sQLUnitParameter = sQLUnit != null ?
-                new SqlParameter("SQLUnit", sQLUnit) :
-                new SqlParameter("SQLUnit", DBNull.Value);
+            var periodicityTagParameter = StringInput("PeriodicityTag", periodicityTag);
+
+            var sQLUnitParameter = StringInput("SQLUnit", sQLUnit);
 
             var multiplierParameter = multiplier.HasValue ?
                 new SqlParameter("Multiplier", multiplier) :
@@ -255,29 +226,21 @@
                 new SqlParameter("NodeLimitArchiveId", nodeLimitArchiveId) :
                 new SqlParameter("NodeLimitArchiveId", DBNull.Value);
 
-            var txActionParameter = txAction != null ?
-                new SqlParameter("TxAction", txAction) :
-                new SqlParameter("TxAction", DBNull.Value);
+            var txActionParameter = StringInput("TxAction", txAction);
 
             var dateNowParameter = dateNow.HasValue ?
                 new SqlParameter("DateNow", dateNow) :
                 new SqlParameter("DateNow", DBNull.Value);
 
-            var sysEventIdParameter = sysEventId != null ?
-                new SqlParameter("SysEventId", sysEventId) :
-                new SqlParameter("SysEventId", DBNull.Value);
-
-            var sysEventNameParameter = sysEventName != null ?
-                new SqlParameter("SysEventName", sysEventName) :
-                new SqlParameter("SysEventName", DBNull.Value);
+            var sysEventIdParameter = StringInput("SysEventId", sysEventId);
+
+            var sysEventNameParameter = StringInput("SysEventName", sysEventName);
 
             var seTParameter = seT.HasValue ?
                 new SqlParameter("SeT", seT) :
                 new SqlParameter("SeT", DBNull.Value);
 
-            var limitTicketParameter = limitTicket != null ?
-                new SqlParameter("LimitTicket", limitTicket) :
-                new SqlParameter("LimitTicket", DBNull.Value);
+            var limitTicketParameter = StringInput("LimitTicket", limitTicket);
 
             var ticketExpirySecsParameter = ticketExpirySecs.HasValue ?
                 new SqlParameter("TicketExpirySecs", ticketExpirySecs) :
@@ -353,13 +316,9 @@
                 new SqlParameter("ClassId", classId) :
                 new SqlParameter("ClassId", DBNull.Value);
 
-            var extIdParameter = extId != null ?
-                new SqlParameter("ExtId", extId) :
-                new SqlParameter("ExtId", DBNull.Value);
-
-            var extTagParameter = extTag != null ?
-                new SqlParameter("ExtTag", extTag) :
-                new SqlParameter("ExtTag", DBNull.Value);
+            var extIdParameter = StringInput("ExtId", extId);
+
+            var extTagParameter = StringInput("ExtTag", extTag);
 
             // Example: with nodeId named NodeId and set to Output, SQL Server receives text
             // starting EXEC CreateNode @NodeId OUTPUT, @ParentNodeId, @ClassId, @ExtId, @ExtTag,
@@ -384,13 +343,9 @@
 
             // NodeChain and NodeChainStr are converted separately, so a null in one does not
             // affect the other.
-            var nodeChainParameter = nodeChain != null ?
-                new SqlParameter("NodeChain", nodeChain) :
-                new SqlParameter("NodeChain", DBNull.Value);
-
-            var nodeChainStrParameter = nodeChainStr != null ?
-                new SqlParameter("NodeChainStr", nodeChainStr) :
-                new SqlParameter("NodeChainStr", DBNull.Value);
+            var nodeChainParameter = StringInput("NodeChain", nodeChain);
+
+            var nodeChainStrParameter = StringInput("NodeChainStr", nodeChainStr);
 
             // TopCeiling is the only decimal built here. The nearby limitValue is a caller-built
             // parameter, so its own Direction, not this method, decides whether it is marked
@@ -434,9 +389,7 @@
                 new SqlParameter("FirstHOD", firstHOD) :
                 new SqlParameter("FirstHOD", DBNull.Value);
 
-            var sQLUnitParameter = sQLUnit != null ?
-                new SqlParameter("SQLUnit", sQLUnit) :
-                new SqlParameter("SQLUnit", DBNull.Value);
+            var sQLUnitParameter = StringInput("SQLUnit", sQLUnit);
 
             var multiplierParameter = multiplier.HasValue ?
                 new SqlParameter("Multiplier", multiplier) :
@@ -466,23 +419,17 @@
                 new SqlParameter("ClassId", classId) :
                 new SqlParameter("ClassId", DBNull.Value);
 
-            var actionParameter = action != null ?
-                new SqlParameter("Action", action) :
-                new SqlParameter("Action", DBNull.Value);
+            var actionParameter = StringInput("Action", action);
 
             var checkClassIdParameter = checkClassId.HasValue ?
                 new SqlParameter("CheckClassId", checkClassId) :
                 new SqlParameter("CheckClassId", DBNull.Value);
 
-            var directionParameter = direction != null ?
-                new SqlParameter("Direction", direction) :
-                new SqlParameter("Direction", DBNull.Value);
+            var directionParameter = StringInput("Direction", direction);
 
             // Delimiter is forwarded exactly: an empty string stays an empty string, and only null
             // becomes NULL.
-            var delimiterParameter = delimiter != null ?
-                new SqlParameter("Delimiter", delimiter) :
-                new SqlParameter("Delimiter", DBNull.Value);
+            var delimiterParameter = StringInput("Delimiter", delimiter);
 
             // Any of classChain, classHPathId, retCode and retError with a non-Input Direction is
             // filled in after the call through the caller's own objects.
@@ -506,7 +453,9 @@
             // Npgsql cannot take SqlParameter objects, so each is copied into an NpgsqlParameter
             // with the same name and value, and a null Value becomes DBNull.Value. Input stays
             // Input, while every other direction becomes InputOutput, because a PostgreSQL CALL
-            // takes an argument in each OUT position and returns results there.
+            // takes an argument in each OUT position and returns results there. The declared type
+            // and length of the SqlParameter are left behind, because they only shape the
+            // statement that SQL Server receives.
             var bound = parameters.Select(p => new Npgsql.NpgsqlParameter(p.ParameterName, p.Value ?? DBNull.Value) { Direction = p.Direction == System.Data.ParameterDirection.Input ? p.Direction : System.Data.ParameterDirection.InputOutput }).ToArray();
             // The double-quoted name makes PostgreSQL match the procedure case-sensitively, so it
             // must exist with exactly the casing passed in, such as TxLimits. Placeholders follow
@@ -521,5 +470,32 @@
             // procedure status. Callers get status through parameters such as retCode.
             return result;
         }
+
+        /// <summary>
+        /// Longest string, in characters, that SQL Server accepts in an nvarchar with a numeric
+        /// length. Longer text has to be declared as nvarchar(max).
+        /// </summary>
+        private const int MaxSizedStringLength = 4000;
+
+        /// <summary>
+        /// Builds the parameter for a plain string input. The declared length does not follow the
+        /// length of the value, so calls that differ only in their text reach SQL Server as the
+        /// same parameterised statement.
+        /// </summary>
+        private static SqlParameter StringInput(string name, string value)
+        {
+            // With no Size set, SqlClient takes the length from the value. Example: "de" and
+            // "en-US" would be declared as nvarchar(2) and nvarchar(5), which SQL Server treats as
+            // two different statements. Text that does not fit the fixed length gets -1, meaning
+            // nvarchar(max), because SqlClient cuts a value down to a smaller Size silently.
+            var size = value != null && value.Length > MaxSizedStringLength ? -1 : MaxSizedStringLength;
+
+            // Null maps to DBNull.Value because in SqlClient a parameter whose Value is null is
+            // not sent at all. The explicit DBNull keeps the argument present as SQL NULL.
+            return new SqlParameter(name, System.Data.SqlDbType.NVarChar, size)
+            {
+                Value = value ?? (object)DBNull.Value
+            };
+        }
     }
 }
